The overworld's late story is put together in one long Build method. The join popup, Matilda, Terrian, the tower door, the after-boss cutscene, the hint, the fade and GameClear screens and the cliff all share one scope. Locals such as fade, clear and house stay in view of every later piece, so it is hard to tell what each set piece depends on, and changing one piece risks touching another. Each piece should be built on its own and get only what it needs, with Build reduced to a readable list in the current order. Game behaviour must stay exactly the same.

Today Build first finds Chase and Courtney by name. It then creates every remaining part of the late story inline, one after another: the join popup with its AudioSource and AudioPause, Matilda as a talker with her blood sprite, stats and Cutscene2, Terrian frozen at the tower, the tower door with Cutscene3, the Cutscene4 object stored on GameManage, the bloody-leaves hint, the fade and GameClear screens, and finally the cliff with its house and Cutscene5. All of these locals live in one method body. Only a few dependencies are real. Cutscene3 and Cutscene5 need the four characters, the popup goes to Cutscene2 and Cutscene3, the hint needs Matilda, and the cliff needs fade and clear. Nothing in the code says which piece uses which local, so a reader has to scan the whole method to find out.

The file already thinks in set pieces. The header comment lists them, and the inline comments introduce them one by one: Matilda near the temple, the tower door below Terrian, the hint at x 5200, the cliff further east at x 5400. I want the structure to follow those comments. Each piece becomes its own static method, its parameters are exactly the objects it reads, and objects that later pieces need come back as return values. Build keeps the two name lookups and its existing comment about World.People, then calls the builders in the order the objects are made today.

Order matters, and I keep it exactly. Scenes.Make and DialogBox probably register objects in Engine.All and parent several of them under prefabs, so the order of creation probably decides sibling order and the order that First finds things in. The calls stay in today's sequence: popup, Matilda, Terrian, tower, Cutscene4, hint, fade and GameClear, then cliff with the house made after the cliff object. Inside each method the statements keep their current order too, including the blood sprite being moved to first sibling and the clear AudioSource being given its clip and told to play at build time. That last behaviour looks odd, but the task does not ask me to change it.

I considered passing one shared character array to the tower and the cliff, since both receive the same four characters. I reject it. Today Cutscene3 and Cutscene5 each get their own new four-element array, and if either cutscene ever writes into its chars, a shared array would leak that write into the other. So BuildTower and BuildCliff take chase, courtney, matilda and terrian as separate parameters and each builds its own array, as now. Cutscene4 keeps its own new three-slot array inside BuildAftermath.

For the names I use a Build prefix: BuildJoinPopup, BuildMatilda, BuildTerrian, BuildTower, BuildAftermath, BuildHint, BuildEnding, BuildCliff. Methods named Matilda, Terrian or Hint would compile, because typeof and generic arguments resolve type names without looking at methods. Still, having typeof(Matilda) sit next to a method called Matilda would confuse anyone reading it. The helpers are plain static members, so they are private to Story, and the public Build signature does not change. The unused player parameter stays, because World still passes it.

BuildEnding has to hand back both fade and clear. The file already uses tuple assignment heavily, so a named tuple return that Build deconstructs into fade and clear fits its style better than out parameters. BuildJoinPopup, BuildMatilda and BuildTerrian return their single GameObject. The tower, aftermath, hint and cliff builders return nothing, because nothing after them reads their objects.

The comments move with the code they describe. The popup, Matilda and cliff comments become method comments one indent level out, with the same text. The hint, Cutscene4 and Terrian-position comments stay inside their new methods, where they are still true: the hint still sits at x 5200 and speaks as Matilda, Cutscene4 still starts with three empty slots and is still stored on GameManage, and Terrian is still at x 5000 above the door at y 200. New short comments head BuildTerrian, BuildTower, BuildAftermath, BuildHint and BuildEnding. BuildCliff reuses the existing cliff comment. Build gets a comment saying the call order is the creation order. Because the last statement in the file is the cliff's Set of Cutscene5, the old closing brace of Build becomes the closing brace of BuildCliff, so the end of the file needs no change.

Two examples show that the results do not change. Take the tower door. Today it is made at (5000, 200) with a trigger BoxCollider2D, the Tower Theme clip, and a Cutscene3 whose chars are Chase, Courtney, Matilda and Terrian, whose dialog is the shared box and whose popup is the JoinPopup made at the start of Build. After the change, BuildTower receives those same four objects, the same dialog and the popup that BuildJoinPopup returned, and produces the same door with the same values. Now take the cliff. Today Cutscene5 gets the four characters, the FadeToBlack object, the house at (7450, 490), the GameClear object, the Fall clip and the House Theme clip. After the change, BuildEnding returns the same fade and clear objects, and BuildCliff assigns all of them, plus its own house, in the same two tuple assignments.

A test should check the observable state rather than the layout of the code. After Build runs, there should be one object each named JoinPopup, Matilda, Terrian, Tower Door, Cutscene4, Bloody Leaves, FadeToBlack, GameClear, Cliff and House. Their positions should be 4000/300 where Talker puts Matilda, 5000/400, 5000/200, 5200/0, 5400/0 and 7450/490. Cutscene3.chars and Cutscene5.chars should hold the same four objects but be different array instances, Cutscene4.chars should have length three, GameManage.Cutscene4 should be the Cutscene4 object, and Hint.speaker should be Matilda. Checking the order of children under prefabs would also catch any accidental reordering of the builder calls.

@@ -20,13 +20,31 @@
         // him.
         GameObject chase = Engine.All.First(g => g.name == "Chase");
         GameObject courtney = Engine.All.First(g => g.name == "Courtney");
-        // The join popup gets its own AudioSource and an AudioPause with the party and item
-        // jingles.
+        // Each piece is built by its own method and gets only what it uses. The calls run in the
+        // order the objects are made, and later pieces take what earlier ones return.
+        GameObject popup = BuildJoinPopup(prefabs);
+        GameObject matilda = BuildMatilda(chase, courtney, popup, dialog, none);
+        GameObject terrian = BuildTerrian();
+        BuildTower(chase, courtney, matilda, terrian, popup, dialog);
+        BuildAftermath(prefabs, controller, dialog);
+        BuildHint(matilda, dialog);
+        (GameObject fade, GameObject clear) = BuildEnding(prefabs, dialog);
+        BuildCliff(chase, courtney, matilda, terrian, fade, clear, dialog);
+    }
+
+    // The join popup gets its own AudioSource and an AudioPause with the party and item
+    // jingles.
+    static GameObject BuildJoinPopup(GameObject prefabs)
+    {
         GameObject popup = DialogBox("JoinPopup", prefabs);
         popup.AddComponent<AudioSource>();
         popup.AddComponent<AudioPause>().Also(a => { a.party = Clip("Party Jingle"); a.item = Clip("Item Jingle"); });
+        return popup;
+    }
 
-        // Matilda lies hurt near the temple; talking to her starts Cutscene2.
+    // Matilda lies hurt near the temple; talking to her starts Cutscene2.
+    static GameObject BuildMatilda(GameObject chase, GameObject courtney, GameObject popup, GameObject dialog, GameObject none)
+    {
         GameObject matilda = World.Talker("Matilda", "Party", 4000f, 300f, dialog, none, typeof(Matilda), typeof(MemberStats), typeof(Cutscene2));
         // Rotated 90 degrees about z, so she lies on her side.
         matilda.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
@@ -37,7 +55,12 @@
         // res 14.
         matilda.Set<MemberStats>(s => World.Stats(s, 38, 50, 8, 6, 11, 10, 12, 9, 18, 14));
         matilda.Set<Cutscene2>(c => (c.chars, c.dialog, c.popup, c.audioClip) = (new[] { chase, courtney }, dialog, popup, Clip("Party Jingle")));
+        return matilda;
+    }
 
+    // Terrian waits at the tower.
+    static GameObject BuildTerrian()
+    {
         GameObject terrian = Scenes.Make("Terrian", "Terrian", null, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer),
             typeof(Animator), typeof(AudioSource), typeof(Terrian));
         // At x 5000, the same x as the Tundras Tower area in World.Areas; the tower door stands
@@ -50,32 +73,54 @@
         terrian.Set<SpriteRenderer>(r => r.sprite = Art("Terrian"));
         terrian.Set<AudioSource>(a => a.clip = Clip("Splash"));
         terrian.Set<Terrian>(t => t.port = Art("Terrian"));
+        return terrian;
+    }
 
+    // The tower door below Terrian runs Cutscene3 with all four characters.
+    static void BuildTower(GameObject chase, GameObject courtney, GameObject matilda, GameObject terrian, GameObject popup, GameObject dialog)
+    {
         GameObject tower = Scenes.Make("Tower Door", null, null, typeof(BoxCollider2D), typeof(AudioSource), typeof(Cutscene3));
         tower.transform.position = new Vector3(5000f, 200f, 0f);
         tower.Set<BoxCollider2D>(b => b.isTrigger = true);
         tower.Set<AudioSource>(a => a.clip = Clip("Tower Theme"));
         tower.Set<Cutscene3>(c => (c.chars, c.dialog, c.popup) = (new[] { chase, courtney, matilda, terrian }, dialog, popup));
+    }
 
+    // The cutscene after the boss sits under prefabs.
+    static void BuildAftermath(GameObject prefabs, GameObject controller, GameObject dialog)
+    {
         GameObject after = Scenes.Make("Cutscene4", null, prefabs, typeof(Cutscene4));
         // Cutscene4 starts with three empty character slots and is stored on GameManage.
         after.Set<Cutscene4>(c => (c.chars, c.dialog) = (new GameObject[3], dialog));
         controller.Set<GameManage>(g => g.Cutscene4 = after);
+    }
 
+    // The bloody leaves give a hint.
+    static void BuildHint(GameObject matilda, GameObject dialog)
+    {
         GameObject hint = Scenes.Make("Bloody Leaves", null, null, typeof(BoxCollider2D), typeof(Hint));
         hint.transform.position = new Vector3(5200f, 0f, 0f);
         hint.Set<BoxCollider2D>(b => b.isTrigger = true);
         // The hint, at x 5200, speaks as Matilda through the shared dialog box.
         hint.Set<Hint>(h => (h.dialog, h.speaker) = (dialog, matilda));
+    }
 
+    // The fade and the GameClear screen sit under prefabs; the cliff's cutscene uses both.
+    static (GameObject fade, GameObject clear) BuildEnding(GameObject prefabs, GameObject dialog)
+    {
         GameObject fade = Scenes.Make("FadeToBlack", null, prefabs, typeof(RectTransform));
         Scenes.Make("Fade", null, fade, typeof(UnityEngine.UI.Image), typeof(Animator));
         GameObject clear = Scenes.Make("GameClear", null, prefabs, typeof(RectTransform), typeof(AudioSource), typeof(Complete));
         Scenes.Make("Game Clear Text", null, clear, typeof(TextMeshProUGUI)).Set<TextMeshProUGUI>(t => t.text = "<size=200%>Game Clear!<br><size=100%>Press space");
         clear.Set<AudioSource>(a => { a.clip = Clip("Ending Theme"); a.Play(); });
         clear.Set<Complete>(c => c.dialog = dialog);
-        // The cliff trigger lies further east at x 5400, and the house it uses is far off at
-        // (7450, 490).
+        return (fade, clear);
+    }
+
+    // The cliff trigger lies further east at x 5400, and the house it uses is far off at
+    // (7450, 490).
+    static void BuildCliff(GameObject chase, GameObject courtney, GameObject matilda, GameObject terrian, GameObject fade, GameObject clear, GameObject dialog)
+    {
         GameObject cliff = Scenes.Make("Cliff", null, null, typeof(BoxCollider2D), typeof(AudioSource), typeof(Cutscene5));
         cliff.transform.position = new Vector3(5400f, 0f, 0f);
         cliff.Set<BoxCollider2D>(b => b.isTrigger = true);
